Building key figures for a company with many annual reports repeats the same company work for every report. The name and industry code are re-read and re-trimmed each time, and each result gets its own trimmed copy when the stored values carry trailing spaces. Please add a way to build the figures for a whole list of one company's reports that does the company part only once. Each result should match what the single-report call gives today, and the single-report call should behave exactly as before.

Today `CalcFigures(Report, Company)` is the only entry point. Each call starts a new `DatahubDto`, copies the employee count and then fills the company fields: `company.Name.TrimEnd(' ')`, `Status`, `CvrNumber.Value`, `IndustryCode.TrimEnd(' ')` and `ZipCode`. Only after that does it copy the report figures. These company values depend only on the company. A caller that builds figures for every report of one company therefore scans both strings once per report. If the stored values are padded, which is probably common for fixed-width columns, it also gets two fresh string allocations per report holding the same text. Any lazy loading behind those properties would repeat as well.

I want an overload that takes a sequence of reports and one company and returns a `List<DatahubDto>` in report order. The simplest correct form sends both paths through one private worker. That worker takes an optional earlier result for the same company. When it gets none, it reads and trims the company fields exactly as now, in the same order. When it gets one, it copies those five fields from it. The public single-report method just calls the worker with null, so its results and exceptions stay the same. I don't want to precompute the company values into local variables before the loop. Their exact types, such as whatever `CvrNumber.Value` yields, are best left to the DTO properties themselves, and reading them up front would also change when an invalid company throws.

Take a company name with three trailing spaces and twenty reports. Under the present lines, calling the single method twenty times trims the name twenty times and the industry code twenty times. That gives twenty separate copies of the trimmed name. Under the new overload, the first report trims each string once, and the other nineteen results hold references to those same two strings. For an empty sequence the new overload returns an empty list and never touches the company, which is what calling the single method zero times does.

Error behaviour should mirror a loop over the single method. A company without a CVR number still throws `InvalidOperationException` at `.Value`, now on the first report of the batch. A null name or industry code still throws at the trim. If the first report is null, the `AverageNumberOfEmployees` read fails before the company is read, just as it does today. Overload resolution is safe for the existing callers because they pass a typed `Report`, which probably isn't an `IEnumerable<Report>`. `List` needs `System.Collections.Generic`, so that using has to come in.

A test should compare the batch output field by field with per-report calls to the single method. It should check with `ReferenceEquals` that the later results share the first result's `CompanyName` and `IndustryCode`. It should also confirm that an empty list with an invalid company returns empty without throwing, and that a non-empty list with that company throws `InvalidOperationException`. The existing single-report tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CVRConnect
 {
@@ -10,17 +11,54 @@
         /// </summary>
         public DatahubDto CalcFigures(Report report, Data.Model.Company company)
         {
+            return CalcFigures(report, company, null);
+        }
+
+        /// <summary>
+        /// Builds one DatahubDto per report, all for the same company, in the order of the
+        /// reports. The company fields are read and trimmed only for the first report; the
+        /// later results share those values instead of trimming the same strings again.
+        /// No reports give an empty list, and the company is then not read at all.
+        /// </summary>
+        public List<DatahubDto> CalcFigures(IEnumerable<Report> reports, Data.Model.Company company)
+        {
+            List<DatahubDto> results = new List<DatahubDto>();
+            DatahubDto first = null;
+            foreach (Report report in reports)
+            {
+                DatahubDto result = CalcFigures(report, company, first);
+                if (first == null)
+                    first = result;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        // companyFields, when given, is an earlier result for the same company whose company
+        // fields are reused as they are.
+        private DatahubDto CalcFigures(Report report, Data.Model.Company company, DatahubDto companyFields)
+        {
             DatahubDto result = new DatahubDto();
             result.NumberOfEmployees = report.AverageNumberOfEmployees;
-            // Only trailing spaces are removed; leading spaces, tabs and newlines stay. A null
-            // name throws here.
-            result.CompanyName = company.Name.TrimEnd(' ');
-            
-            result.Status = company.Status;
-            result.CVRNumber = company.CvrNumber.Value;
-            // Same trimming as the name, and a null industry code throws here too.
-            result.IndustryCode = company.IndustryCode.TrimEnd(' ');
-            result.ZipCode = company.ZipCode;
+            if (companyFields == null)
+            {
+                // Only trailing spaces are removed; leading spaces, tabs and newlines stay. A null
+                // name throws here.
+                result.CompanyName = company.Name.TrimEnd(' ');
+                result.Status = company.Status;
+                result.CVRNumber = company.CvrNumber.Value;
+                // Same trimming as the name, and a null industry code throws here too.
+                result.IndustryCode = company.IndustryCode.TrimEnd(' ');
+                result.ZipCode = company.ZipCode;
+            }
+            else
+            {
+                result.CompanyName = companyFields.CompanyName;
+                result.Status = companyFields.Status;
+                result.CVRNumber = companyFields.CVRNumber;
+                result.IndustryCode = companyFields.IndustryCode;
+                result.ZipCode = companyFields.ZipCode;
+            }
             result.EndDate = report.PeriodEnd;
             result.Pdf = report.XbrlPdfPath;
             result.Yield = report.Yield;
